The enemy's ranged attack has its rhythm hard-coded. The pause between projectiles (2 seconds) and how long each projectile lives (3 seconds) are repeated in three places: the chase mode and both "too far from the player" checks. A designer cannot tune a tougher or gentler variant of this enemy from the inspector. Tuning it in code means changing three copies that can easily drift apart. Both values should be adjustable per enemy in the inspector. Enemies that are not retuned must attack exactly as they do today.

Three places in Update spawn a projectile, and they all do the same thing. Chase mode (act 0) adds Time.deltaTime to attackdelta. The check for being more than 7 units right of the player does the same, and so does the check for being more than 7 units left. Each then compares attackdelta against the literal 2. When the timer passes it, each plays the AudioSource, resets attackdelta to 0, fires the "attack" trigger and instantiates attackPrefab[0] at transform.position plus (0.5*lookat, -0.1, 0). It then schedules Destroy(projectile, 3f). The three blocks are character-for-character copies apart from the comment in the chase-mode copy.

Two numbers decide how dangerous this enemy is at range: the 2 second interval and the 3 second projectile life. Both are literals, so every DeathScythe in every scene shares them. A designer who wants a faster-firing variant, or projectiles that linger longer, has nothing to set on the prefab. The other knobs, moveforcex, attackdamage, hp and freezetime, are already public fields, so these two stand out as missing.

I want two public floats next to attackPrefab, named in the file's lowercase style: attackinterval, defaulting to 2f, and projectilelifetime, defaulting to 3f. With these defaults the comparison is still attackdelta > 2 and the destroy delay is still 3 seconds, so an untouched enemy behaves identically. Existing scenes and prefabs that serialized this component before the fields existed should probably pick up the field initializers when they load, because Unity falls back to the initializer for fields missing from the serialized data. That means no asset needs to be migrated.

I could simply swap the two literals for the fields in all three copies. That leaves three nine-line blocks that must stay in sync, and the next tweak to the spawn offset or sound would have to be made three times. Instead I pull the timer step and the spawn into one private method, TickAttack, placed next to Born. It adds Time.deltaTime to attackdelta, compares against attackinterval, and does the play, reset, trigger, instantiate and destroy exactly as the copies do now. Each of the three call sites collapses to a single call. The leash checks keep their own "play the sound if it is not already playing" lines before the call, because only those two branches do that. The chase branch never did.

The shared state does not change, which matters because the timer is deliberately shared. attackdelta is still one field, so a frame in chase mode and a frame in a leash branch both feed the same counter. If chase mode runs and a leash check also holds in the same frame, the timer still advances twice, as it does today. lookat is still read at spawn time from whatever the movement block last set. In a leash branch that can be the facing from the previous frame, since the branch sets act but not lookat. I keep that, because the task is about tuning, not about changing where projectiles appear.

Take an enemy left at the defaults that has chased for 2.01 accumulated seconds. Today it fires one projectile, which is destroyed 3 seconds later. With the new lines, attackdelta 2.01 > attackinterval 2 fires the same projectile, destroyed after projectilelifetime 3. Now take one set to attackinterval 1.2 and projectilelifetime 5. It fires as soon as the shared timer passes 1.2 seconds, and each projectile lives for 5 seconds. Before, that needed a code change in three places.

There are edge cases. A non-positive attackinterval means attackdelta > attackinterval holds after any frame with positive deltaTime, so the enemy fires every frame it is chasing or leashed. That is an extreme but coherent setting, and I won't clamp it silently. A projectilelifetime of 0 makes Destroy remove the projectile at the end of the frame, which is also the designer's call. The Time.timeScale != 0 guard and the surrounding try/catch still wrap every call site, so pausing still stops the timer. An empty attackPrefab array still throws IndexOutOfRangeException inside the try, as it does now, and the exception is still swallowed.

Two comments need updating. The chase-mode comment says "every 2 s" and "removed after 3 s". Those are now defaults, so I reword it to name the fields and their default values. The new fields and the new method get summary comments in the style the file already uses for its documented members. The leash comments talk only about "an attack timer" and stay true as written.

Test code already builds this enemy through a generic helper and sets attackdamage directly. Nothing in that usage touches the attack fields or the removed literals, so it compiles and behaves as before. A useful test would advance time in chase mode past 2 seconds with defaults and expect exactly one projectile. It would then set attackinterval to a smaller value and expect the first shot once the timer crosses that value rather than 2. A third case would check that a spawned projectile survives until projectilelifetime and no longer.

Nothing outside this class should be affected. Both new fields are additive public members, TickAttack is private, and every name other code might reference keeps its meaning. The only behavioural difference a caller can notice is that the two inspector values now govern the ranged attack.

@@ -79,6 +79,16 @@
     float attackdelta;
     float attackdelta2;
     public GameObject[] attackPrefab;
+    /// <summary>
+    /// Seconds the shared attack timer must pass before a projectile is fired, in chase mode and
+    /// while the enemy is more than 7 units from the player. The default of 2 keeps the usual
+    /// rhythm.
+    /// </summary>
+    public float attackinterval = 2f;
+    /// <summary>
+    /// Seconds before a fired projectile is destroyed.
+    /// </summary>
+    public float projectilelifetime = 3f;
 
     /// <summary>
     /// Facing, -1 for left or +1 for right. It sets the sprite flip and the side on which
@@ -129,6 +139,23 @@
         transform.position = player.transform.position + new Vector3(Random.Range(5,7),Random.Range(1,4),0);
         transform.localScale = new Vector3(4,4,1f);
         animator.SetTrigger("born");
+    }
+    /// <summary>
+    /// Advances the shared attack timer. Once it passes attackinterval, plays the sound and the
+    /// attack animation and spawns attackPrefab[0] half a unit ahead on the facing side. The
+    /// projectile is removed after projectilelifetime seconds.
+    /// </summary>
+    void TickAttack()
+    {
+        attackdelta += Time.deltaTime;
+        if (attackdelta > attackinterval)
+        {
+          GetComponent<AudioSource>().Play();
+            attackdelta = 0;
+            animator.SetTrigger("attack");
+            GameObject projectile=Instantiate(attackPrefab[0],transform.position + new Vector3(0.5f*lookat,-0.1f,0),Quaternion.identity);
+            Destroy(projectile,projectilelifetime);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -182,17 +209,10 @@
                 slider.transform.localScale=new Vector3(0.5f * -lookat,0.5f * -lookat,1);
                 }
                 }
-                attackdelta += Time.deltaTime;
-                // Every 2 s of chasing, a projectile spawns half a unit ahead on the facing side
-                // and is removed after 3 s.
-                if (attackdelta > 2)
-                {
-                  GetComponent<AudioSource>().Play();
-                    attackdelta = 0;
-                    animator.SetTrigger("attack");
-                    GameObject projectile=Instantiate(attackPrefab[0],transform.position + new Vector3(0.5f*lookat,-0.1f,0),Quaternion.identity);
-                    Destroy(projectile,3f);
-                }
+                // Every attackinterval seconds of chasing (2 by default), a projectile spawns half
+                // a unit ahead on the facing side and is removed after projectilelifetime seconds
+                // (3 by default).
+                TickAttack();
               }
               // Setting act to -2 keeps the teleport from restarting every frame until the next
               // random pick.
@@ -241,15 +261,7 @@
                 act = 2;
                   if (!GetComponent<AudioSource>().isPlaying)
                       GetComponent<AudioSource>().Play();
-                attackdelta += Time.deltaTime;
-                if (attackdelta > 2)
-                {
-                  GetComponent<AudioSource>().Play();
-                    attackdelta = 0;
-                    animator.SetTrigger("attack");
-                    GameObject projectile=Instantiate(attackPrefab[0],transform.position + new Vector3(0.5f*lookat,-0.1f,0),Quaternion.identity);
-                    Destroy(projectile,3f);
-                }
+                TickAttack();
             }
             // This is the mirror of the previous check: more than 7 units left of the player
             // forces a drift right, with the same sound and attack timer.
@@ -258,15 +270,7 @@
                 act = 3;
                   if (!GetComponent<AudioSource>().isPlaying)
                       GetComponent<AudioSource>().Play();
-                attackdelta += Time.deltaTime;
-                if (attackdelta > 2)
-                {
-                  GetComponent<AudioSource>().Play();
-                    attackdelta = 0;
-                    animator.SetTrigger("attack");
-                    GameObject projectile=Instantiate(attackPrefab[0],transform.position + new Vector3(0.5f*lookat,-0.1f,0),Quaternion.identity);
-                    Destroy(projectile,3f);
-                }
+                TickAttack();
             }
             }catch{}
             if (damagecheck)
